The choice between wrapping the address change event with or without a scheduler is written out in full for both the address stream and the interface list stream. A correction to how that event is attached or detached can reach one stream and miss the other. Keep that wiring in one place, with both public methods behaving exactly as they do today.

NetworkAddress and NetworkInterfaces report different things but listen to the same source. Each starts with a conditional on scheduler that picks between two FromEventPattern calls, and each of those calls repeats the lambdas that add and remove a NetworkAddressChanged handler. The text is identical in both methods until the Select, where one yields Unit.Default and the other yields NetworkInterface.GetAllNetworkInterfaces(). The subscription to a single event is therefore spelled out four times, and nothing ties the copies together. A slip in one remove lambda would leave a handler attached for that stream alone.

I want a private method that owns this wiring and returns the raw event sequence, with the two lambdas held in locals so that each is written once. The public methods then say only what differs: the projection and the kind of Publish. I stop the shared part before Select and Publish on purpose. Building NetworkInterfaces on top of NetworkAddress looks shorter, but it would put a second Publish and RefCount underneath the first. Another possibility is a general helper that takes the add and remove actions as arguments, but then both address streams would have to pass the same pair of lambdas, which is the repetition I am trying to end.

The null case has to stay a real branch. Calling NetworkAddress() leaves scheduler null, and today that selects the FromEventPattern overload without a scheduler; the new method makes the same choice and passes nothing in its place. Calling NetworkAddress(TaskPoolScheduler.Default), as EndpointChannel does, selects the overload with the scheduler today and still does so afterwards, giving one Unit.Default per address change. Substituting some default scheduler to get rid of the branch would be tidier, but it could change where handlers are added and removed, so I leave that alone.

For NetworkInterfaces the initial value matters as well. Publish receives an interface array fetched when the method is called, so a machine with two interfaces at that moment hands a two-element array to the first subscriber straight away. That call stays where it is, and each later event still triggers a fresh query. Every call to either public method also keeps building its own published sequence, because the private method shares nothing between callers. Signatures and the optional parameter are untouched, so existing calls compile as before. The opening comment says each method wraps an event and maps it to a value, which would not hold for the private one, so I narrow that sentence to public methods.

A test should pin down that both streams accept a null scheduler and an explicit one, and that NetworkInterfaces delivers an array immediately on subscription while NetworkAddress delivers nothing until an event arrives. With a controllable scheduler it could also check that handler registration is scheduled there for both streams. Raising the static event itself is awkward, so the per-event projections probably need a manual check with a real address change.

@@ -1,5 +1,5 @@
 /*
- * Turns the static NetworkChange events into shared observables. Each method wraps one event with
+ * Turns the static NetworkChange events into shared observables. Each public method wraps one event with
  * FromEventPattern, optionally adding and removing the handler on the given scheduler, and maps
  * each event to a value. Publish and RefCount then share one event subscription among all
  * subscribers and remove the handler once the last subscriber leaves. The availability and
@@ -39,10 +39,7 @@
         /// </summary>
         public static IObservable<Unit> NetworkAddress(IScheduler scheduler = null)
         {
-            return
-                (scheduler == null
-                    ? Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(eh => NetworkChange.NetworkAddressChanged += eh, eh => NetworkChange.NetworkAddressChanged -= eh)
-                    : Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(eh => NetworkChange.NetworkAddressChanged += eh, eh => NetworkChange.NetworkAddressChanged -= eh, scheduler))
+            return AddressChangedEvents(scheduler)
                 .Select(_ => Unit.Default)
                 .Publish()
                 .RefCount();
@@ -53,13 +50,23 @@
         /// </summary>
         public static IObservable<NetworkInterface[]> NetworkInterfaces(IScheduler scheduler = null)
         {
-            return
-                (scheduler == null
-                    ? Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(eh => NetworkChange.NetworkAddressChanged += eh, eh => NetworkChange.NetworkAddressChanged -= eh)
-                    : Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(eh => NetworkChange.NetworkAddressChanged += eh, eh => NetworkChange.NetworkAddressChanged -= eh, scheduler))
+            return AddressChangedEvents(scheduler)
                 .Select(_ => NetworkInterface.GetAllNetworkInterfaces())
                 .Publish(NetworkInterface.GetAllNetworkInterfaces())
                 .RefCount();
         }
+
+        /// <summary>
+        /// Wraps the address change event without sharing it; each caller maps and publishes its own stream.
+        /// </summary>
+        private static IObservable<EventPattern<EventArgs>> AddressChangedEvents(IScheduler scheduler)
+        {
+            Action<NetworkAddressChangedEventHandler> addHandler = eh => NetworkChange.NetworkAddressChanged += eh;
+            Action<NetworkAddressChangedEventHandler> removeHandler = eh => NetworkChange.NetworkAddressChanged -= eh;
+
+            return scheduler == null
+                ? Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(addHandler, removeHandler)
+                : Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(addHandler, removeHandler, scheduler);
+        }
     }
 }
